ColorTypeAccount holds one print-side limit for each color kind: full color, black, single color and blank pages. Today each limit can be reached only through its own named property, so code that has the color kind as a value, or wants to treat all four kinds alike, must write its own four-way branch and keep it up to date. Let callers read and set the limit for a color kind chosen at run time, and reject a kind that is not one of the four. The existing properties must keep working as they do now.

ColorTypeAccount stores four PrintSideAccount references: m_FullColor, m_Black, m_MonoColor and m_NoImage. The constructor sets all four to null, and each one is then exposed through a property of its own, such as NoImage, whose accessors simply read and write the field. That works well when the caller knows at compile time which kind it wants. It gives no help when the kind is itself a piece of data.

The cause is that the class has no value that stands for a color kind. The four kinds exist only as member names. A caller that reads a kind from a job or from a row on a settings screen has to map it to FullColor, Black, MonoColor or NoImage by hand. Each such mapping is one more place to visit when a slot is added, and the comment at the top of the file can only list the places inside this class.

I will add a public enum, ColorKind, with one member per slot, and an indexer on the account that takes a ColorKind. The enum members carry the same names as the properties, so the link between account.Black and account[ColorKind.Black] needs no explanation. I nest the enum inside the class because its members describe exactly this class's slots, and because a nested name cannot clash with a similar type elsewhere in the shared namespaces.

The alternative that the code suggests is to replace the four fields with an array or a dictionary and let the properties look their value up there. I decide against it. The named properties are what existing callers use, the fields are simple, and changing the storage would force a rewrite of the constructor and of everything else that touches the fields, with no gain for the caller. A string key would be worse than an enum, since a misspelt kind would surface only at run time. A pair of get and set methods would also do the job, but the members are already grouped under a property region, and reading and assigning a slot is property-like, so an indexer fits better.

An example shows the difference. Take an account where FullColor holds limit a, NoImage holds limit b, and the other two slots are null. At present, a caller with the kind in a variable has to branch over four properties to get b for blank pages. With the indexer, account[ColorKind.NoImage] returns b, the same reference that account.NoImage returns, and account[ColorKind.Black] returns null. Null keeps its present meaning of a slot that is not set, so the getter must not turn it into an exception or a fresh object.

Setting follows the same rule. After account[ColorKind.MonoColor] = c, account.MonoColor is c itself, not a copy, because the indexer assigns the field exactly as the property setter does. Assigning null through the indexer clears the slot, as it does through the property. The comment in the FullColor setter warns that later changes to the given object are seen through the account, and that now holds for the indexer too, so I will widen that comment to cover both.

C# allows any integer to be cast to an enum, so (ColorKind)4 can reach the indexer even though the members run from 0 to 3. Returning null for it would look like an unset limit, and a caller might then treat the kind as unrestricted. Ignoring it on assignment would lose a limit silently. Both accessors therefore throw ArgumentOutOfRangeException with the parameter name kind. The System namespace is already imported in the usual way for this file, which still has to be checked, but a missing import would show at once as a compile error.

Two other comments need attention. The one at the top says a new slot must be added to the constructor, Clone, Equals and the properties together; that list would be incomplete, so it has to name ColorKind and the indexer as well. The constructor comment says the slots are set only through the properties, and it should mention the indexer. If these stayed as they are, the next person to add a slot could easily leave the enum behind.

Existing callers are not affected. The document account classes hold a ColorTypeAccount and call Clone and Equals on it, and neither the names nor the behaviour of those members changes. The indexer adds no state of its own: it reads and writes the same four fields, so a limit set by kind is indistinguishable from one set by name.

A test should set four distinct limits through the properties and read each back by kind, then do the reverse, checking reference identity each time, because a swapped case would be the likeliest mistake. It should also check that a new account returns null for every kind, that assigning null clears only the chosen slot, and that (ColorKind)4 throws on both read and write while leaving the four slots as they were.

@@ -1,8 +1,9 @@
 /*
  * Groups four PrintSideAccount limits, one for each color kind: full color, black, single color
  * and blank pages. Each slot may be null. Clone and Equals walk the four slots in the same fixed
- * order and pass each set slot to PrintSideAccount's own Clone and Equals. A new slot has to be
- * added to the constructor, Clone, Equals and the properties together.
+ * order and pass each set slot to PrintSideAccount's own Clone and Equals. ColorKind names the
+ * four slots, and the indexer reads or sets the slot of a given kind. A new slot has to be added
+ * to the constructor, Clone, Equals, the properties, ColorKind and the indexer together.
  */
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.ColorTypeAccountNS
 {
@@ -15,6 +16,21 @@
     public class ColorTypeAccount
     {
         /// <summary>
+        /// カラーの種別
+        /// </summary>
+        public enum ColorKind
+        {
+            /// <summary>カラー</summary>
+            FullColor,
+            /// <summary>モノクロ</summary>
+            Black,
+            /// <summary>単色</summary>
+            MonoColor,
+            /// <summary>白紙</summary>
+            NoImage
+        }
+
+        /// <summary>
         /// カラーの片面/両面出力の制限
         /// </summary>
         private PrintSideAccount m_FullColor;
@@ -39,7 +55,7 @@
         /// </summary>
         public ColorTypeAccount()
         {
-            // All four slots start null and are set only through the properties.
+            // All four slots start null and are set only through the properties or the indexer.
             this.m_FullColor = null;
             this.m_Black = null;
             this.m_MonoColor = null;
@@ -158,8 +174,8 @@
         public PrintSideAccount FullColor
         {
             get { return this.m_FullColor; }
-            // The setter stores the given object itself, so later changes to it are seen through
-            // this account; Clone gives a separate copy.
+            // This setter and the indexer store the given object itself, so later changes to it
+            // are seen through this account; Clone gives a separate copy.
             set { this.m_FullColor = value; }
         }
 
@@ -188,6 +204,37 @@
         {
             get { return this.m_NoImage; }
             set { this.m_NoImage = value; }
+        }
+
+        /// <summary>
+        /// 指定した種別の片面/両面出力の制限
+        /// </summary>
+        /// <param name="kind">カラーの種別</param>
+        public PrintSideAccount this[ColorKind kind]
+        {
+            get
+            {
+                switch(kind)
+                {
+                    case ColorKind.FullColor: return this.m_FullColor;
+                    case ColorKind.Black: return this.m_Black;
+                    case ColorKind.MonoColor: return this.m_MonoColor;
+                    case ColorKind.NoImage: return this.m_NoImage;
+                    // Null means an unset slot, so an unknown kind must not return it.
+                    default: throw new ArgumentOutOfRangeException("kind");
+                }
+            }
+            set
+            {
+                switch(kind)
+                {
+                    case ColorKind.FullColor: this.m_FullColor = value; break;
+                    case ColorKind.Black: this.m_Black = value; break;
+                    case ColorKind.MonoColor: this.m_MonoColor = value; break;
+                    case ColorKind.NoImage: this.m_NoImage = value; break;
+                    default: throw new ArgumentOutOfRangeException("kind");
+                }
+            }
         }
         #endregion
     }
